A new email attachment row starts with no email key and a creation time in the year 1, so every caller has to remember to fill in both. Copying a row keeps its id, so there is no safe way to carry an attachment over to another email. I want to make a complete new row for a given email in one step, and to carry an existing attachment to another email as a separate, undeleted new row. Creation times given this way should end up in UTC, and an empty email key should be refused. Existing construction and cloning must behave as before.

The row has two ways to come into being today. The parameterless constructor passes a new id, 2 as modSyncState and Instant.MinValue to the three-argument constructor, which sets those three values and clears isDeleted. Nothing in that chain touches attachment, created or emailFk. The summary admits this for created, which stays at DateTime's default until set, but says nothing about emailFk, which stays at Guid.Empty in the same way.

That makes a half-filled row easy to build. A plain new EmailAttachment_rowdata() gives created as 0001-01-01 00:00:00 and emailFk as 00000000-0000-0000-0000-000000000000. If a caller forgets either one, nothing complains at that point. The row only causes trouble later, probably when the insert runs into a date range or a foreign key, and that is far from the line that made the mistake.

Cloning is the second gap. Clone is a memberwise copy or a property copy, so it keeps the id, and the property copy also carries over serverChangeDate and modSyncState. That is right for its present use: EmailAttachment takes row.Clone(false) as its originalRow and compares the two to decide whether anything has changed. It is wrong for someone who wants the same attachment on a second email, since the copy would claim to be the first row. Changing Clone would break that change detection, so it has to stay as it is and carrying over needs its own operation.

I will add a constructor that takes the email's key, the attachment and the creation time. It chains to the parameterless one, so the id, the 2, Instant.MinValue and the cleared delete flag keep a single source. A static factory would also work, but this class already offers its starting values through constructors, and the argument types Guid, String and DateTime cannot be confused with the existing Guid, Int32 and Instant. The one thing to watch is that the first Guid is the email's key here and the row's id there, so the summary has to say so.

For carrying over, a CopyForEmail method on the row can simply call that constructor with its own attachment. Building a new row is safer than cloning and then resetting fields: with a clone, any field someone forgets to reset leaks the old row's state, while a new row takes only what is passed. The string can be shared because strings are immutable. Sync state and server change instant therefore start afresh, which is what a row the server has never seen should have.

The soft-delete flag needs a decision. If the source row is deleted, the copy could inherit the flag, be refused, or start undeleted. A new attachment that is born deleted makes little sense, and refusing would surprise someone who deliberately brings one back. So the copy starts with isDeleted false, and the summary tells callers who want to leave deleted rows out to check the flag first.

The creation time needs care as well. The data access code reads created through GetDateTimeUtc, so a row that comes from the database carries UTC. A caller who passes DateTime.Now would otherwise put local ticks next to UTC ones. The new constructor therefore converts a local time. An unspecified kind is the awkward case, because ToUniversalTime treats it as local and shifts it; since the rest of the program reads this value as UTC, I take such a time as UTC already and only mark its kind.

Take an attachment "report.pdf" for an email with key K, made at 14:00 local time on 1 May 2024 on a machine two hours ahead of UTC. Today the fresh row has no attachment, the zero key and a year 1 date, and the caller has to repair all three. With the new constructor the row comes out with "report.pdf", K and 12:00 UTC. If a row with id A is then carried to an email with key L, Clone would still give id A, while the new method gives a fresh id, key L and the same attachment text.

An empty email key is the one input I refuse, with an ArgumentException, because a row made for a given email with no email is exactly the mistake this is meant to prevent. A null attachment is let through: the insert already passes attachment through nullForNothing, so a missing value is evidently allowed there. The existing constructors get no such check, since EmailAttachment builds its row with an object initializer on the parameterless one and must keep working.

Tests should pin down that the new constructor sets the three given values and leaves modSyncState at 2 and serverChangeDate at Instant.MinValue. They should cover all three kinds of DateTime, with the unspecified one keeping its ticks, and the exception for Guid.Empty through both entry points. A copy of a deleted row should have a different id, the new key and isDeleted false, while the source stays untouched. One more check that Clone, shallow or not, still returns the same id guards the behaviour that change detection relies on.

@@ -3,7 +3,9 @@
  * soft-delete flag, a server change instant and a sync state. Equals compares id, attachment,
  * created, emailFk and isDeleted in that order and ignores serverChangeDate and modSyncState, and
  * GetHashCode mixes the same five values so equal rows hash alike. Clone gives a memberwise copy
- * or a property copy through the parameterless constructor.
+ * or a property copy through the parameterless constructor, in both cases under the same id. A new
+ * attachment row can be made for a given email in one step, and CopyForEmail carries an attachment
+ * over to another email under an id of its own; both of these store created as UTC.
  */
 using NodaTime;
 using System;
@@ -25,7 +27,8 @@
 
 		/// <summary>
 		/// Defaults to a new id, modSyncState 2 and Instant.MinValue; created stays at DateTime's
-		/// default until set.
+		/// default until set, and emailFk stays at Guid.Empty. To make a row for a known email, use
+		/// the constructor that takes the email's key.
 		/// </summary>
 		public EmailAttachment_rowdata() : this(System.Guid.NewGuid(), 2, NodaTime.Instant.MinValue)
 		{
@@ -39,6 +42,25 @@
 			this.serverChangeDate = serverChangeDate;
 			
 			isDeleted = false;
+		}
+
+		/// <summary>
+		/// Makes a new attachment row for the email with the given key. The first argument is the
+		/// email's key, not the row's id; the row gets a new id and the other defaults of the
+		/// parameterless constructor. created is stored as UTC: a local time is converted, and a
+		/// time of unspecified kind is taken to be UTC already.
+		/// </summary>
+		/// <exception cref="ArgumentException">emailFk is Guid.Empty.</exception>
+		public EmailAttachment_rowdata(System.Guid emailFk, System.String attachment, System.DateTime created) : this()
+		{
+			if(emailFk == System.Guid.Empty)
+			{
+				throw new ArgumentException("An attachment row needs the key of its email.", nameof(emailFk));
+			}
+			
+			this.emailFk = emailFk;
+			this.attachment = attachment;
+			this.created = ToUtc(created);
 		}
 
 		/// <summary>
@@ -60,6 +82,10 @@
 			return buffer.ToString();
 		}
 
+		/// <summary>
+		/// Both kinds of copy keep the id, so the copy stands for the same attachment row. Use
+		/// CopyForEmail to get a separate attachment on another email.
+		/// </summary>
 		public EmailAttachment_rowdata Clone(System.Boolean shallow)
 		{
 			if(shallow)
@@ -80,6 +106,29 @@
 			clone.modSyncState = this.modSyncState;
 			
 			return clone;
+		}
+
+		/// <summary>
+		/// Makes a new row that carries this row's attachment on the email with the given key. The
+		/// copy has an id of its own, the given creation time (stored as UTC) and the defaults of a
+		/// new row. A soft-deleted row gives a copy that is not deleted; callers who want to leave
+		/// deleted attachments out check isDeleted first.
+		/// </summary>
+		/// <exception cref="ArgumentException">emailFk is Guid.Empty.</exception>
+		public EmailAttachment_rowdata CopyForEmail(System.Guid emailFk, System.DateTime created)
+		{
+			return new EmailAttachment_rowdata(emailFk, this.attachment, created);
+		}
+
+		private static System.DateTime ToUtc(System.DateTime time)
+		{
+			// ToUniversalTime would read an unspecified kind as local time and shift it.
+			if(time.Kind == DateTimeKind.Unspecified)
+			{
+				return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+			}
+			
+			return time.ToUniversalTime();
 		}
 
 		public override bool Equals(object obj)
